Recording the result of a match is awkward. Kills and deaths can only be added one at a time, and every call writes the whole save through PlayerPrefs again, including inventory, resources and achievements. A match that ends with several kills and a death costs one full save per event. If the app stops partway through, the stored numbers are only part of that match. A unit's kills and deaths from one match should be recordable in one step with a single save. Negative counts should be refused, and the existing single-kill and single-death calls must keep working exactly as they do.

Today `AddKill` and `AddDeath` each do the same four steps for a single unit. They copy the `UnitStatistics` value out of `unitStat` with `TryGetValue`, bump one counter by one, write the copy back under the same key, and call `Save`. `Save` serializes the entire `UserData` object with `JsonConvert.SerializeObject`, stores it under the "data" key with `PlayerPrefs.SetString`, and then calls `PlayerPrefs.Save()`. The file's header says this plainly: each statistics change writes everything back immediately. Callers already loop to record several kills; the garage tests call `AddKill(300)` three times and then `AddDeath(300)`.

Take unit 300 with no entry yet. Three `AddKill(300)` calls and one `AddDeath(300)` leave kill 3 and death 1. On the way there are four full serializations of the object, each of which carries the inventory list and the resources. Between those writes the saved data shows 1, then 2, then 3 kills with 0 deaths. So if the app stops in the middle, the stored numbers are a partial match. After the change, a single call `AddMatchResult(300, 3, 1)` gives the same kill 3 and death 1, and `Save` runs once. The stored data goes straight from the old totals to the new ones.

I considered giving `AddKill` and `AddDeath` an optional count parameter. That would still take two saves for a match with both kills and deaths, so it does not reach the goal. It would also change the signatures of methods other code calls, which could break anything that binds them as a method group. Another option is a mode that suspends saving until it is switched back on. That spreads state across calls and risks an unsaved object if the end call is forgotten. One method that takes both counts keeps the write atomic and self-contained.

To avoid a third copy of the read-modify-write sequence, I am moving it into a private helper that adds a kill count and a death count and does not save. The important comment about `UnitStatistics` being a value type moves with it. That comment says the default entry starts at zero and the copy must be written back, and that part still describes the helper, though the first call now stores the given counts rather than always 1. I am placing the helper next to `GetUnixTime`, the other private helper in the class. `AddKill` becomes the helper with (1, 0) followed by `Save`, and `AddDeath` the helper with (0, 1) followed by `Save`. Their observable behaviour does not change: one increment, one entry written back, one save.

The new public method rejects a negative kill or death count with `System.ArgumentOutOfRangeException` naming the parameter. It checks both before touching the dictionary, so a bad call leaves `unitStat` and the saved data untouched. A negative value would quietly lower a player's career numbers. That is never a valid match result and would most likely come from a caller mixing up a difference with a total. Clamping to zero would hide such a bug, so refusing is the better choice. Zero is allowed for either count. A call with both at zero still creates a zeroed entry for a unit that has none and saves. That matches what `Reset` already does for an unknown unit, so it is consistent within the class.

The `+=` on the counters matches the `++` used today. If the fields are int or long, compound assignment with an int compiles, just as the increment does. Overflow is not a practical concern at match-sized counts. `Reset` and `ResetAchievements` are unrelated and stay untouched.

The header comment needs a small correction. Every public statistics change still saves immediately, but a whole match result is now one change and one write. I am rewording that sentence so it stays true.

A test should pin several things down. For a fresh unit, `AddMatchResult(u, 3, 1)` should give kill 3 and death 1, both in memory and in the JSON read back from PlayerPrefs. Calling it on top of existing counts should add rather than replace. Calling it with -1 for either count should throw and leave the stored statistics unchanged. The existing loop of three `AddKill` calls and one `AddDeath` should still produce the same totals as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's settings, per-unit kill and death counts, achievements, inventory and
  * resources, and saves the whole object as JSON under the PlayerPrefs key "data". Each statistics
- * change writes everything back immediately through Save.
+ * change writes everything back immediately through Save; a whole match result recorded through
+ * AddMatchResult counts as one change and is written with a single Save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,18 @@
         return (int)(time.Subtract(new System.DateTime(1970, 1, 1))).TotalSeconds;
     }
 
+    private void AddStatistics(int unitId, int kills, int deaths)
+    {
+        UnitStatistics us;
+        // UnitStatistics is a value type: if unitId has no entry, TryGetValue leaves us at its
+        // default with zero counts, so the first kill stores 1, and the copy must be written back
+        // for the change to persist.
+        unitStat.TryGetValue(unitId, out us);
+        us.kill += kills;
+        us.death += deaths;
+        unitStat[unitId] = us;
+    }
+
     public void SetupInitialData()
     {
         lastUnitId = 0;
@@ -66,22 +79,27 @@
 
     public void AddKill(int unitId)
     {
-        UnitStatistics us;
-        // UnitStatistics is a value type: if unitId has no entry, TryGetValue leaves us at its
-        // default with zero counts, so the first kill stores 1, and the copy must be written back
-        // for the change to persist.
-        unitStat.TryGetValue(unitId, out us);
-        us.kill++;
-        unitStat[unitId] = us;
+        AddStatistics(unitId, 1, 0);
         Save();
     }
 
     public void AddDeath(int unitId)
     {
-        UnitStatistics us;
-        unitStat.TryGetValue(unitId, out us);
-        us.death++;
-        unitStat[unitId] = us;
+        AddStatistics(unitId, 0, 1);
+
+        Save();
+    }
+
+    public void AddMatchResult(int unitId, int kills, int deaths)
+    {
+        // Negative counts would lower the player's totals, so they are refused before anything
+        // is changed.
+        if (kills < 0)
+            throw new System.ArgumentOutOfRangeException("kills");
+        if (deaths < 0)
+            throw new System.ArgumentOutOfRangeException("deaths");
+
+        AddStatistics(unitId, kills, deaths);
 
         Save();
     }
